When an incoming set is not offered to the construction, the limit note gives only the first reason found for that target. Someone who removes that cause may find the target refused again for a reason the note never mentioned. Let a caller ask for every reason, kept to a readable length on large sets. Callers who do not ask must keep today's wording and step charges. Also, in a laned request, two arrivals from nodes without a lane into a laned target currently fail on a lane lookup. They should be refused with a proper explanation instead.

OfferedIncoming decides for each target whether its arriving edges go to the construction, and it keeps one string, dependence, as both the verdict and the explanation. As soon as that string is set, the next pass through the edge loop breaks. The verdict is right, but the explanation is whatever the edge order happened to turn up first. The note then joins one entry per refused target with semicolons and closes by saying this is a limit of the projection.

Take a target T in lane B with e1, e2 and e3 arriving, all from lane A, where e1 leaves a decision. Today the entry is "T: e1 is a forward decision branch" and nothing else. If the decision is remodelled as an ordinary step, the set is still refused, because e1 and e2 both leave lane A. The lane conflict was there all along, and the note said nothing about it.

The cause is two-fold. The loop stops at the first reason, and the lane check hangs off the decision check as an else-if, so a decision branch never takes its lane's slot or gets compared with it. Removing the break alone would still miss the pair e1 and e2 here: e2 would take lane A as if it were the first arrival from there, and only e2 and e3 would be named. Both rules have to look at every edge.

So I collect reasons in a list and make the two checks independent. The verdict cannot shift. A set is offered exactly when the list is empty, which means no arriving edge is a decision branch and no two leave the same foreign lane, and that is the condition the old chain tested. The first element is also what dependence used to hold: until the first reason appears no decision branch has been seen, so forwardLane has the same contents, and on an edge that breaks both rules the decision reason is added first.

I considered simply reporting everything always, which would be less code. The trouble is the step callback. The loop charges a step per edge visited, and today a set refused at e1 charges for e1 and for e2, where it breaks, and then stops. Looking at every edge charges three for T. Since steps are meant to stand for work, I don't want to scan the remainder without charging it, and I don't want every existing request to pay more either. An optional everyReason argument, false by default, keeps the early break for anyone who does not ask.

With that argument left out, T still reads "T: e1 is a forward decision branch" with two loop steps. With it set, the entry becomes that same text, followed by ", also e1 and e2 both leave lane A, which the laned bank gives one member's track" and the matching phrase for e1 and e3, at three loop steps. The old wording stays at the front, so anyone reading the longer note finds the familiar reason first.

Length is the next concern. Each later arrival from an occupied lane adds a reason against the first one, so twelve ordinary arrivals from one foreign lane produce eleven. Spelling all of those out buries the other targets in the note. I cap the list at eight per target and count the remainder, which gives eight phrases and then ", and 3 more" for that set. Grouping all edges of a lane into one phrase would be tighter, but it needs a second wording and a second pass, and the pairwise sentence already exists.

The missing lane is a separate flaw in the same explanation. LaneOf returns -1 for a node without a lane, and the comment there says outright that two such sources into a laned target trip the same-lane rule. They do, and then the message is built from req.Lanes[l] with l equal to -1, which is an out-of-range index. With e4 and e5 both leaving laneless nodes towards T in lane B, the present code throws while trying to say why the set is refused.

Request validation may well keep laneless nodes out of laned requests, and that still has to be checked. The comment describes the case as one the method handles, though, so the message should handle it too. I give the lane sentence its own local function beside LaneOf, and for a negative index it says both edges leave nodes without a lane, which count here as one lane. That states only what the shared key does and claims nothing about a track. This applies whether or not every reason is asked for, and it is the one result that differs for a caller who passes nothing new.

A few neighbouring cases stay put. When the target is laneless as well, its sources without a lane match targetLane and the rule does not fire. When the request has no lanes at all, the length test skips the rule and only the decision check can refuse. A target with a single reason reads the same in both modes, since there is nothing to join.

For compatibility, the new parameter sits last with a default and the returned tuple keeps its shape, so existing calls with three arguments compile as they are. The method is internal, so its callers are probably all rebuilt alongside it. The cap is an internal constant, so a test can refer to it rather than repeat the number. The summary has to mention the argument, the cap and the extra step charge, because the charge is the part a caller could trip over.

Tests should pin T in both modes, with the exact entry and the step count, since the default path is the promise to existing callers. A second should check that the offered sets are equal in both modes on a request mixing good and refused targets. A third should cover a set with exactly eight reasons, which must have no trailing count, and one with nine, which must end in ", and 1 more". The last should send two laneless sources into a laned target and expect a refusal note instead of an exception.

@@ -76,6 +76,10 @@
 
     /// <summary>Row conflict count note (rule row conflicts, reported beside rows).</summary>
     public const string OrderingConflictsNote = "ordering-constraints/1 conflicts";
+
+    /// <summary>Most reasons the incoming limit note spells out for one
+    /// target when every reason is asked for; the rest are counted.</summary>
+    internal const int IncomingReasonLimit = 8;
 
     /// <summary>Which side's port an arriving forward edge meets at the
     /// target, by site.</summary>
@@ -319,10 +323,18 @@
     /// is not offered when one of its edges is a forward decision branch,
     /// or when, in a laned request, two of its edges leave the same lane
     /// other than the target's. The note lists the targets not offered, or
-    /// is null when all are.
+    /// is null when all are. It gives the first reason found for each such
+    /// target, or with <paramref name="everyReason"/> all of them, at most
+    /// <see cref="IncomingReasonLimit"/> spelled out and the rest counted.
+    /// Asking for every reason charges <paramref name="step"/> for every
+    /// edge of a refused set; otherwise the scan stops early.
     /// </summary>
     internal static (List<(NodeId Target, System.Collections.Immutable.ImmutableArray<EdgeId> Edges)> Offered,
-        string? LimitNote) OfferedIncoming(DomainRequest req, System.Collections.Generic.ISet<EdgeId> returns, Action? step)
+        string? LimitNote) OfferedIncoming(
+            DomainRequest req,
+            System.Collections.Generic.ISet<EdgeId> returns,
+            Action? step,
+            bool everyReason = false)
     {
         List<(NodeId Target, ImmutableArray<EdgeId> Edges)> all = IncomingParticipants(req, returns, step);
         var offered = new List<(NodeId, System.Collections.Immutable.ImmutableArray<EdgeId>)>();
@@ -336,6 +348,16 @@
             return l is null ? -1 : laneAt[l];
         }
 
+        string SharedLane(int lane, EdgeId first, EdgeId second)
+        {
+            string both = first.Value + " and " + second.Value + " both leave ";
+            // The key -1 stands for no lane at all, so there is no lane id to name for it.
+            return lane < 0
+                ? both + "nodes without a lane, which count here as one lane"
+                : both + "lane " + req.Lanes[lane].Id.Value
+                    + ", which the laned bank gives one member's track";
+        }
+
         // Lane indices follow request order; LaneOf is only used after this loop fills the map.
         for (var i = 0; i < req.Lanes.Length; i++)
         {
@@ -345,15 +367,15 @@
 
         foreach ((NodeId Target, System.Collections.Immutable.ImmutableArray<EdgeId> Edges) in all)
         {
-            string? dependence = null;
+            var reasons = new List<string>();
             var forwardLane = new Dictionary<int, EdgeId>();
             int targetLane = LaneOf(Target);
             foreach (EdgeId ei in Edges)
             {
                 step?.Invoke();
-                // Only the first reason found is kept per target, so the note names one cause per
-                // excluded target.
-                if (dependence is not null)
+                // One reason settles the refusal, so the remaining edges are only looked at when
+                // every reason is asked for.
+                if (reasons.Count > 0 && !everyReason)
                 {
                     break;
                 }
@@ -362,17 +384,18 @@
                 int l = LaneOf(e.From);
                 if (req.Node(e.From).Kind == ShapeKind.Decision)
                 {
-                    dependence = ei.Value + " is a forward decision branch";
+                    reasons.Add(ei.Value + " is a forward decision branch");
                 }
-                else if (req.Lanes.Length > 0 && l != targetLane && !forwardLane.TryAdd(l, ei))
+
+                // Decision branches take part in the lane rule too, since each rule refuses the
+                // set on its own; the decision reason stays first for an edge that breaks both.
+                if (req.Lanes.Length > 0 && l != targetLane && !forwardLane.TryAdd(l, ei))
                 {
-                    dependence = forwardLane[l].Value + " and " + ei.Value
-                        + " both leave lane " + req.Lanes[l].Id.Value
-                        + ", which the laned bank gives one member's track";
+                    reasons.Add(SharedLane(l, forwardLane[l], ei));
                 }
             }
 
-            if (dependence is null)
+            if (reasons.Count == 0)
             {
                 offered.Add((Target, Edges));
             }
@@ -380,7 +403,7 @@
             {
                 // Exclusions keep the node-id order of the incoming sets, so the note's list is in
                 // that order.
-                excluded.Add(Target.Value + ": " + dependence);
+                excluded.Add(Target.Value + ": " + IncomingReasonText(reasons, everyReason));
             }
         }
 
@@ -394,4 +417,21 @@
                   + "; a limit of this construction projection,"
                   + " not evaluated geometrically and not a claim that no layout exists");
     }
+
+    /// <summary>The limit note's text for one target's reasons, of which
+    /// there is at least one: the first alone, or with
+    /// <paramref name="everyReason"/> up to
+    /// <see cref="IncomingReasonLimit"/> of them in the order found and a
+    /// count of any others.</summary>
+    private static string IncomingReasonText(List<string> reasons, bool everyReason)
+    {
+        if (!everyReason)
+        {
+            return reasons[0];
+        }
+
+        string text = string.Join(", also ", reasons.Take(IncomingReasonLimit));
+        int unlisted = reasons.Count - IncomingReasonLimit;
+        return unlisted > 0 ? text + ", and " + Inv.S(unlisted) + " more" : text;
+    }
 }
